When a single role, restaurant section or terminals group cannot be converted for a plugin, the whole listing call fails and nothing in the trace says which entity was responsible. With tracing enabled, such a failure should leave an entry that identifies the method, plugin, call, offending entity and error. The caller must still receive the original exception, so that bad records can be tracked down.

Each of the three listings takes every entity from GetAllNotDeleted, runs it through a shared projector inside a Select, and materializes the result with ToList. Because ToList runs the projection at once, an exception from CreateFrom on any one entity leaves the statement immediately and no list is produced. The lambda simply returns projector.CreateFrom(e), so the one place that knows which entity is being handled lets that knowledge go. The end line, which reports the item count, is never reached either. Whoever reads the trace can tell at best that the call did not finish.

The natural place to act is inside the lambda, where e is still in scope. A try around the whole query would also catch a failing GetAllNotDeleted, but it could not say which entity broke the projection, and that is the missing fact. I also considered skipping the bad entity and returning the rest. That would hand the plugin an incomplete list that looks complete, which is worse than a failure. Wrapping the error in a new exception would change the type that a plugin may already catch, so I write a trace entry and rethrow with a bare throw.

Take three roles where the second one makes CreateFrom throw a NullReferenceException, with tracing on. Under the present lines the exception leaves GetRoles and the lambda records nothing. Under the new lines the trace gains an entry starting with "Failed method GetRoles from plugin", followed by the plugin name, the second role's text, NullReferenceException, its message and the call id in parentheses; then the same exception goes on to the caller. If all three roles project cleanly, the catch is never entered and the result is the same three-item list as today.

The catch carries the filter when (flag), so with tracing off it does not apply and the exception passes as it does now. The entity is written by string concatenation, so a null element yields an empty spot and not a second error. The entry is only as helpful as the entity's ToString: I expect it to be recognisable for these kinds, but that still has to be checked, since a default implementation would give only a type name. A ToString that itself throws would replace the original error while tracing is on; I accept that, because tracing an entity already depends on its text being obtainable. Only the exception's type name and message are written, which keeps the call id close by at the end of the entry; the stack trace stays with the rethrown exception.

All three listings need the same treatment, since each has the same bare projection and a fix in one would leave the others silent. A test should make one entity fail to project and check that the original exception type reaches the caller, that with tracing on exactly one failure entry names that entity and the right method, and that with tracing off no such entry is written.

@@ -618,7 +618,18 @@
                 Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRole>()
                     .Select(e =>
                     {
-                        return projector.CreateFrom(e);
+                        // One entity that cannot be projected fails the whole call. The trace then
+                        // names that entity, and the exception goes on to the caller unchanged.
+                        try
+                        {
+                            return projector.CreateFrom(e);
+                        }
+                        catch (Exception ex) when (flag)
+                        {
+                            Log.Trace("Failed method GetRoles from plugin “" + plugin.Name + "” on " + e + ": " +
+                                         ex.GetType().Name + ": " + ex.Message + " (" + str + ")");
+                            throw;
+                        }
                     })
                     .ToList();
             // The end line reports only the item count, not the items. With no entities it reads
@@ -644,7 +655,16 @@
                 Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IRestaurantSection>()
                     .Select(e =>
                     {
-                        return projector.CreateFrom(e);
+                        try
+                        {
+                            return projector.CreateFrom(e);
+                        }
+                        catch (Exception ex) when (flag)
+                        {
+                            Log.Trace("Failed method GetRestaurantSections from plugin “" + plugin.Name + "” on " + e + ": " +
+                                         ex.GetType().Name + ": " + ex.Message + " (" + str + ")");
+                            throw;
+                        }
                     })
                     .ToList();
             if (flag)
@@ -668,7 +688,16 @@
                 Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IGroup>()
                     .Select(e =>
                     {
-                        return projector.CreateFrom(e);
+                        try
+                        {
+                            return projector.CreateFrom(e);
+                        }
+                        catch (Exception ex) when (flag)
+                        {
+                            Log.Trace("Failed method GetTerminalsGroups from plugin “" + plugin.Name + "” on " + e + ": " +
+                                         ex.GetType().Name + ": " + ex.Message + " (" + str + ")");
+                            throw;
+                        }
                     })
                     .ToList();
             if (flag)
